The battle hotkey test checks only the first press of F8, F9 and F10, and leaves all three switches flipped for later tests. It should also prove that a second press switches each one back, and leave the shared state as it was.

The hotkey test remembers the log's visibility, the damage numbers setting and the team bars setting, presses F8, F9 and F10 once each, and asserts that all three values are now the opposite. That covers only half of a toggle. The three values are read from static members, so they probably outlive the test, and nothing here puts them back when it finishes.

With the log hidden at the start, log is false, F8 makes Visible true, and the present assertion passes. A key that could only ever show the log would pass just as well. Under the new lines the second press has to bring Visible back to false, so such a key fails on the comparison with log. If numbers starts as true, the first round must give false and the second true again.

I use the second press itself to restore the state, instead of assigning the remembered values. Assigning would tidy up but prove nothing about the keys, and whether Visible can be set from a test would still have to be checked. The key loop is needed twice, so it moves unchanged into a small private method, which keeps the one-frame press and the release before the next key identical in both rounds. The first round's assertions go inside a try and the second round into the finally, so a failed assertion about one switch still gets the others pressed back.

The comparisons with the starting values come after the finally, so they cannot hide a failure from the first round. One limit remains: if the first round throws partway through the keys, a full second round flips keys that were never pressed. I accept that, since an exception there already means the battle frame is broken. The three existing checks on the flipped values stay as they are, and each switch gains one check that it returns to its starting value.

@@ -95,6 +95,22 @@
             GameStandIn.StartBattle(new[] { GameSeed.Unit("Farmer") }, new[] { GameSeed.Unit("Farmer") });
             StandIn.Frame();
             bool log = MC_BattleLog.Visible, numbers = MC_CombatHooks.DamageNumbers.Value, bars = MC_CombatHooks.TeamHud.Value;
+            try
+            {
+                PressBattleHotkeys();
+                Assert.Equal(!log, MC_BattleLog.Visible);
+                Assert.Equal(!numbers, MC_CombatHooks.DamageNumbers.Value);
+                Assert.Equal(!bars, MC_CombatHooks.TeamHud.Value);
+            }
+            // A second press must switch each one back, which also restores the shared state.
+            finally { PressBattleHotkeys(); }
+            Assert.Equal(log, MC_BattleLog.Visible);
+            Assert.Equal(numbers, MC_CombatHooks.DamageNumbers.Value);
+            Assert.Equal(bars, MC_CombatHooks.TeamHud.Value);
+        }
+
+        private static void PressBattleHotkeys()
+        {
             // F8, F9 and F10 each flip one switch: the log, damage numbers and team bars. Each key
             // is pressed for one frame and released before the next.
             foreach (var key in new[] { KeyCode.F8, KeyCode.F9, KeyCode.F10 })
@@ -103,9 +119,6 @@
                 StandIn.Frame();
                 StandIn.ReleaseKey(key);
             }
-            Assert.Equal(!log, MC_BattleLog.Visible);
-            Assert.Equal(!numbers, MC_CombatHooks.DamageNumbers.Value);
-            Assert.Equal(!bars, MC_CombatHooks.TeamHud.Value);
         }
     }
 }
